The console host accepts a handful of verbs (wait, mouse, fire, key, click, look, gizmos), but nothing in the running program says what they are or what arguments they take. Someone driving the game by hand has to read the source to learn that key only takes Space or P, or that fire takes a frame count. A mistyped command only echoes "unknown command: …". There should be a help command that lists every command with its arguments, or describes just one. A known verb given bad arguments should also show how it is meant to be typed, after the existing message.

Today `Run` splits the typed line on spaces and picks the first word as `verb` and the second as `arg`. It then tries the verbs in a chain of `else if` branches. Each branch checks its own arguments. `wait` and `fire` need an int, `mouse` needs a float, `key` needs Space or P plus an optional count, and `click` needs exactly one word. `look` and `gizmos` compare the whole line. Anything that falls through reaches the last `else`, which prints "unknown command: " followed by the line.

That last branch is the only feedback a user ever gets. It says the same thing for a word that is no command at all and for a real verb with a bad argument. Typing "wait x", "key Enter" or "look " with a trailing blank all give the same message. None of them hints at the right form. The list of verbs and their argument rules exists only as conditions in code. So the user has to read the source to find out, for example, that `key` defaults to one frame or that `mouse` turns for a single frame only.

I want two things. First, a `help` verb: on its own it prints one line per command, and with a verb after it, it prints only that command's line. Second, the catch-all branch should print the matching usage line after its current message whenever the verb is one the host knows. The current "unknown command: …" line stays word for word and comes first. Anything that reads the output still sees it, and the hint is an extra line after it.

The usage text goes in one static string array near `Main`, one entry per command, each starting with the verb. I considered writing the help as a block of `Console.WriteLine` calls inside the help branch. But the catch-all branch needs to look up a single command's line too, and a second hard-coded copy would drift from the first. With one table, `help`, `help <verb>` and the hint all read the same text. Each entry starts with the verb, followed by either a space (arguments follow) or a colon (no arguments, as for look and gizmos). So the name is the text up to the first space or colon, and no second array of names is needed.

The entries must describe what the branches really do, so I take them from the code. `wait` runs the given number of frames with nothing held. `mouse` sets `Input.mouseX` for one frame and then resets it to 0. `fire` holds Fire1 for n frames, then runs one frame with nothing held so the release is seen. `key` accepts only Space or P, uses 1 frame when no count follows, and likewise adds a release frame. `click` sets `GUI.clicked` to the word for one frame. `look` lists every object in `Application.level`, then the points, bombs, time scale and cursor state. `gizmos` sends OnDrawGizmos to every object. `help` gets its own entry too.

A small helper does the lookup. It walks the table, prints every entry whose name equals the given verb, or every entry when the verb is null, and returns whether it printed anything. The help branch passes null when there is no second word and `arg` otherwise. If nothing matched, it prints "no command: " and the word, so "help foo" gets an answer instead of silence. The catch-all calls the same helper with `verb` and ignores the result: an unknown word prints nothing extra.

The help branch accepts at most two words. A longer line such as "help wait now" falls to the catch-all. That prints "unknown command: help wait now" and then the help entry itself, which is the right hint. I put the branch just before `look`, among the verbs that are matched by `verb`, and the order of the other branches does not change. None of them takes "help" as a verb, so no existing input changes route.

Edge cases. A blank line gives `verb` "" as before, and the comment about that stays true. The helper finds no entry named "" and adds nothing, so a blank line still prints exactly "unknown command: ". The line "look " with a trailing space fails `line == "look"`, but its `verb` is "look", so the user now gets the look entry after the message. That shows the whole line must be just the word. The same goes for "gizmos x". "help" alone with trailing blanks still splits to one word and lists everything.

Two examples. Today "help fire" prints "unknown command: help fire". With the change it prints only "fire <frames>: hold Fire1 for that many frames, then release it for one frame". Today "key Enter" prints "unknown command: key Enter". With the change it prints that same line followed by "key <Space|P> [frames]: hold the key for that many frames (1 if none given), then release it for one frame".

No game state is touched. The helper only writes to the console, so the frame count, `Input.held`, `Input.mouseX` and `GUI.clicked` are exactly as before for every input. Level building and `Main` stay as they are. The test harness calls `Example.Main()` and then `Example.Run` for each command string. It still compiles, because both signatures stay the same. Its commands drive the same frames. The only differences it could notice are the output of a "help" command and the extra hint line after a malformed known verb, which are the point of the task. The header comment lists what the host does, so I mention there that `help` lists the commands.

A test should check that "help" prints one line per command in table order, and that "help key" prints exactly the key entry. It should check that "help nothing" prints "no command: nothing". For the hint, "wait x" should print the unchanged unknown-command line followed by the wait entry, while "dance" and a blank line print only the unknown-command line. Valid commands such as "wait 3" or "key P" must print nothing new.

@@ -1,4 +1,5 @@
-// The host's part: builds the three levels (0 title, 1 game, 2 score) and turns typed commands into frames.
+// The host's part: builds the three levels (0 title, 1 game, 2 score) and turns typed commands into frames;
+// "help" lists the commands.
 using System;
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
 	}
+
+	/// <summary>
+	/// One entry per command, starting with its verb; the verb ends at the first space or colon.
+	/// </summary>
+	static readonly string[] usage = {
+		"wait <frames>: run that many frames with nothing held",
+		"mouse <dx>: turn by dx for one frame",
+		"fire <frames>: hold Fire1 for that many frames, then release it for one frame",
+		"key <Space|P> [frames]: hold the key for that many frames (1 if none given), then release it for one frame",
+		"click <button>: click the GUI button with that name for one frame",
+		"look: list every object in the level, then points, bombs, timeScale and showCursor",
+		"gizmos: send OnDrawGizmos to every object in the level",
+		"help [command]: list every command, or show just one",
+	};
 
 	/// <summary>
 	/// A width of 0 leaves the object without a collider. Prefab objects are not added to
@@ -73,6 +88,18 @@
 		Input.held.Clear();
 	}
 
+	// Prints the entry of the given verb, or every entry for null; says whether anything was printed.
+	static bool Usage(string verb) {
+		bool found = false;
+		foreach (string entry in usage) {
+			string name = entry.Substring(0, entry.IndexOfAny(new[] { ' ', ':' }));
+			if (verb != null && name != verb) continue;
+			Console.WriteLine(entry);
+			found = true;
+		}
+		return found;
+	}
+
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// An empty or blank line gives the verb "" and ends as an unknown command.
@@ -96,12 +123,18 @@
 			GUI.clicked = arg;
 			Frames(1, null);
 			GUI.clicked = null;
+		} else if (verb == "help" && w.Length <= 2) {
+			if (!Usage(w.Length == 2 ? arg : null)) Console.WriteLine("no command: " + arg);
 		} else if (line == "look") {
 			foreach (GameObject g in Application.level)
 				Console.WriteLine(g.name + " " + g.tag + " at " + g.transform.position + " turned " + g.transform.rotation + (g.renderer ? " colour " + g.renderer.material.color : ""));
 			Console.WriteLine("punts " + Status.punts + ", bombes " + Status.bombes + ", timeScale " + Time.timeScale + ", showCursor " + Screen.showCursor);
 		} else if (line == "gizmos") {
 			foreach (GameObject g in Application.level) g.SendMessage("OnDrawGizmos");
-		} else Console.WriteLine("unknown command: " + line);
+		} else {
+			Console.WriteLine("unknown command: " + line);
+			// For a known verb with wrong arguments, show how it is meant to be typed.
+			Usage(verb);
+		}
 	}
 }
